A full leaderboard refresh resets the rows but never shows the answer: neither the rows nor the two total labels pick up the new ranks and scores. It also overwrites a higher stored score with a lower fetched one and does not save, while refreshing a single leaderboard does both properly.

Make a full refresh end with every row and the total showing the stored values, keep the larger score, and save PlayerInfo. It must still work when the answer arrives before the rows exist. Setting a score for index 0 should update the total score label instead of failing.

UpdateLeaderboardRankAll starts by calling RefreshAll, which probably puts every row into some blank or waiting state, and then asks NativeManager for all leaderboards at once. Its callback clears the two PlayerInfo lists and refills them, and that is where it stops. Its own comment says that it does not touch the rows, and nothing in it writes totalRankLabel or totalScoreLabel either. So the fresh numbers reach PlayerInfo while the screen is left with whatever RefreshAll made of the rows and with the old total.

UpdateLeaderboardRank, which handles one index, behaves quite differently once its answer is in. It takes the larger of the fetched and stored score, updates the rank, writes either the total labels or the matching row, and calls PlayerInfo.Save. The two paths store the same kind of data, yet only one of them finishes the job. I want them to follow the same rules instead of keeping two versions that can drift apart.

The difference in score handling matters as much as the display. Suppose index 2 has 1500 stored and the service returns "1,200". The single refresh keeps 1500. The full refresh strips the comma, parses 1200 and adds that to the emptied list, so the better score is gone. If the fetched score is null or empty, ChangeScore turns it into "0", and the full refresh stores 0 over the 1500. With the shared rule, both inputs leave 1500 in place.

For the plain successful case, take index 2 with rank "7" and score 1500 stored, and an answer of rank "4" and score "1,800". Today the lists end up holding "4" and 1800, but no row is told. Under the new callback the lists hold the same two values, PlayerInfo is saved, and the row at rankInfoList[1] receives Refresh with "4" and "1800". For index 0 the same values go to the two total labels.

The smallest remedy would be to paste the display branch into the full callback. That branch already exists twice, once at the end of Awake and once in the single refresh, and a third copy would be one more that can drift apart from the others. I prefer a single method, ShowStored, that knows that index 0 is the total and that any other index belongs to the row one place earlier, plus ShowStoredAll to run it over every leaderboard. Awake and both refreshes then go through the same mapping.

Another option is to have the full refresh call UpdateLeaderboardRank once per index. That would get the right rules for free, but it would turn one request into one per leaderboard and save once per answer. NativeManager already accepts the whole array of IDs, so I keep the single request and share only what happens to its result.

ShowStored reads from PlayerInfo and takes no rank or score as arguments. In the single refresh the row currently receives ranks[0] and the computed maximum, and by that point both are exactly what has been stored, so the text on the row is the same. Reading the stored values also means that the screen cannot show something other than what is saved, which is the property I care about here.

The score rule goes into BestScore, which parses the fetched text through ChangeScore and compares it with the stored entry if there is one. The condition on the list's Count is needed because the full refresh today fills the lists from empty, whatever length they had before. If an index has no stored entry yet, the fetched value is taken as it is, so that first fill still works.

Order matters in the full callback. The present lines clear both lists before parsing the first score, so a text that int.Parse rejects at index 1 leaves one entry in each list and then throws. Since the comparison needs the old scores anyway, I compute all the best scores into a local array first and clear the lists only afterwards. A score that cannot be parsed then still throws as it does now, but the stored lists are intact when it does.

There is a timing case that the display step introduces. If UpdateLeaderboardRankAll runs before Awake, for instance because the panel's object is still inactive, the list of rows is empty and indexing into it would throw. Today that sequence is harmless, because the callback only fills PlayerInfo. UIManager calls this method on its m_TotalRank, and I would not want to make it depend on the panel having been opened first. So a private isBuilt flag is set in Awake once the rows exist, and the callback displays only when it is set. If the answer comes earlier, Awake reads the stored values itself.

I considered checking the row index inside ShowStored instead of using a flag, but that would quietly hide a mismatch between the number of leaderboard IDs and the number of rows. At present Awake fails loudly in that case, and the flag keeps it so. In both callbacks I also save before displaying, so trouble with the labels or rows, say because the panel has been destroyed meanwhile, cannot cost the player the fetched data.

SetScore has the same gap in the mapping. It always uses index minus one, so SetScore(0, 1500) asks for element -1 and throws, although index 0 is a valid leaderboard everywhere else. Sending index 0 to totalScoreLabel makes it show "1500", and indexes above 0 go to their row exactly as before. Like the row call, this is only a display update and leaves PlayerInfo alone.

Ranks deliberately keep their present treatment: the fetched rank replaces the stored one in both paths, even if it is empty. A rank can legitimately get worse as others improve, so there is no equivalent of keeping the larger value. One consequence to accept is that a failed full fetch which returns empty ranks now blanks the visible ranks too, just as a single refresh does. The stored ranks are already overwritten in that situation today.

Tests should feed the full refresh an answer with a lower, a higher and an empty score against stored values, then check the lists, the rows and both total labels. One case should deliver the answer before Awake and confirm that nothing throws and that the panel later opens with the fetched values. Another should pass an unparsable score and confirm that both lists keep their entries. The existing expectations, a total rank of "1", a total score equal to RewardScore and one child per stance, should continue to hold, though the total score one still has to be checked against what a full refresh stores in that setup.

@@ -1,8 +1,8 @@
 /*
  * Builds a grid of leaderboard rows and shows the Google Play Games ranks and scores stored in
  * PlayerInfo. Leaderboard index 0 is the total, shown in the two top labels; index i above 0 maps
- * to rankInfoList[i-1]. Refreshes ask NativeManager for fresh values and write them back into
- * PlayerInfo.
+ * to rankInfoList[i-1]. Refreshes ask NativeManager for fresh values, keep the larger of the
+ * fetched and stored score, save PlayerInfo and then show what is stored.
  */
 using GooglePlayGames;
 using UnityEngine;
@@ -20,6 +20,9 @@
 
 	public UILabel totalRankLabel;
 	public UILabel totalScoreLabel;
+
+	// True once Awake has created the rows; before that a full refresh only updates PlayerInfo.
+	private bool isBuilt = false;
 
 
 	void Awake() {
@@ -52,36 +55,67 @@
 		// is built.
 		rankTemp.SetActive(false);
 
-		for (int i=0; i<Util.leaderboardIDs.Length; i++) {
-			if (i == 0) {
-				totalRankLabel.text = PlayerInfo.Instance.m_LeaderboardRanks[i];
-				totalScoreLabel.text = PlayerInfo.Instance.m_LeaderboardScores[i].ToString();
-			} else {
-				rankInfoList[i-1].Refresh(PlayerInfo.Instance.m_LeaderboardRanks[i], PlayerInfo.Instance.m_LeaderboardScores[i].ToString());
-			}
-		}
+		isBuilt = true;
+		ShowStoredAll();
 	}
 
 
 	public void UpdateLeaderboardRankAll() {
 		RefreshAll();
-		// The callback rebuilds both PlayerInfo lists in leaderboard order and does not touch the
-		// rows.
+		// The callback rebuilds both PlayerInfo lists in leaderboard order, saves them and then
+		// shows them in the rows and the total labels.
 		NativeManager.Instance.GetGpGLeaderboardInfo(Util.leaderboardIDs, delegate (string[] ranks, string[] scores) {
+			// The stored scores are still needed for the comparison, so the lists are cleared only
+			// after every fetched score has been parsed.
+			int[] best = new int[Util.leaderboardIDs.Length];
+			for (int i=0; i<best.Length; i++) {
+				best[i] = BestScore(i, scores[i]);
+			}
+
 			PlayerInfo.Instance.m_LeaderboardScores.Clear();
 			PlayerInfo.Instance.m_LeaderboardRanks.Clear();
-			for (int i=0; i<Util.leaderboardIDs.Length; i++) {
-				string scoreParse = ChangeScore(scores[i]);
-				
-				PlayerInfo.Instance.m_LeaderboardScores.Add(int.Parse(scoreParse));
+			for (int i=0; i<best.Length; i++) {
+				PlayerInfo.Instance.m_LeaderboardScores.Add(best[i]);
 				PlayerInfo.Instance.m_LeaderboardRanks.Add(ranks[i]);
+			}
+
+			PlayerInfo.Save();
+
+			if (isBuilt) {
+				ShowStoredAll();
 			}
 		});
 	}
 
 
 	public void SetScore(int index, int score) {
-		rankInfoList[index-1].SetScore(score);
+		if (index == 0) {
+			totalScoreLabel.text = score.ToString();
+		} else {
+			rankInfoList[index-1].SetScore(score);
+		}
+	}
+
+
+	void ShowStoredAll() {
+		for (int i=0; i<Util.leaderboardIDs.Length; i++) {
+			ShowStored(i);
+		}
+	}
+
+
+	// Shows the rank and score stored in PlayerInfo: index 0 in the total labels, any other index
+	// in its row.
+	void ShowStored(int index) {
+		string rank = PlayerInfo.Instance.m_LeaderboardRanks[index];
+		string score = PlayerInfo.Instance.m_LeaderboardScores[index].ToString();
+
+		if (index == 0) {
+			totalRankLabel.text = rank;
+			totalScoreLabel.text = score;
+		} else {
+			rankInfoList[index-1].Refresh(rank, score);
+		}
 	}
 
 
@@ -92,32 +126,29 @@
 	}
 
 
+	// Returns the larger of the fetched and stored score, so a lower fetched value never
+	// overwrites a higher saved one; fetched "1,200" against a stored 1500 gives 1500. An index
+	// with nothing stored yet takes the fetched score.
+	int BestScore(int index, string fetched) {
+		int score = int.Parse(ChangeScore(fetched));
+		if (index < PlayerInfo.Instance.m_LeaderboardScores.Count) {
+			score = Mathf.Max(score, PlayerInfo.Instance.m_LeaderboardScores[index]);
+		}
+		return score;
+	}
+
+
 	public void UpdateLeaderboardRank(int index) {
 		if (index > 0) {
 			rankInfoList[index-1].Init();
 		}
 		
 		NativeManager.Instance.GetGpGLeaderboardInfo(new string[]{Util.leaderboardIDs[index]}, delegate (string[] ranks, string[] scores) {
-			// Keeps the larger of the fetched and stored score, so a lower fetched value never
-			// overwrites a higher saved one; fetched "1,200" against a stored 1500 keeps 1500.
-			int after = Mathf.Max(int.Parse(ChangeScore(scores[0])), PlayerInfo.Instance.m_LeaderboardScores[index]);
-			
-			if (after > PlayerInfo.Instance.m_LeaderboardScores[index]) {
-				PlayerInfo.Instance.m_LeaderboardScores[index] = after;
-			}
-			
-			if (PlayerInfo.Instance.m_LeaderboardRanks[index] != ranks[0]) {
-				PlayerInfo.Instance.m_LeaderboardRanks[index] = ranks[0];
-			}
-			
-			if (index == 0) {
-				totalRankLabel.text = PlayerInfo.Instance.m_LeaderboardRanks[index];
-				totalScoreLabel.text = PlayerInfo.Instance.m_LeaderboardScores[index].ToString();
-			} else {
-				rankInfoList[index-1].Refresh(ranks[0], after.ToString());
-			}
+			PlayerInfo.Instance.m_LeaderboardScores[index] = BestScore(index, scores[0]);
+			PlayerInfo.Instance.m_LeaderboardRanks[index] = ranks[0];
+			PlayerInfo.Save();
 
-			PlayerInfo.Save();
+			ShowStored(index);
 		});
 	}
 
